The transfer-code screens tell the player too little about how long a published code stays valid. The publish frame shows only a calendar date, so a code that expires in the morning looks good for the whole day. Back on the main frame, the guide text says nothing about the code just issued.

Show the time left next to the expiry date on the publish frame. While the most recently published code is still valid, have the main frame's guide text show its remaining time instead of the usual sentence. Without a valid code, both texts should read as they do today.

The publish callback parses `expired_at` into a full `DateTime` and then formats it with `yyyy年M月d日`, which throws the time of day away. If the server sends a time as well as a date, the player never learns it. The parsed value is a local variable inside the callback, so once the label is filled nothing remembers the expiry at all.

The main frame has the matching gap. On activation it assigns one fixed sentence to `labelGuide.text`, whether or not a code has just been issued. A player who publishes a code, closes that frame and comes back gets no hint that a code is already running, or that it is about to run out. Both texts need the same fact, the time left, so I treat this as one feature with one formatter behind it.

Take an `expired_at` of 2024-03-05 09:30 with the device clock at 2024-02-27 10:00. Today the label reads 2024年3月5日 and leaves the player to guess the rest. With the new formatting, 6 days, 23 hours and 30 minutes are left, and the label reads 2024年3月5日（あと6日23時間）. If the main frame becomes active at 08:45 on the last day, the guide today shows its fixed sentence; with the expiry remembered it reads 発行済みコードの有効期限：あと45分.

I considered simply adding hours and minutes to the date format. That is smaller, but if the server sends a bare date it prints a midnight that looks like a deliberate deadline, and it does nothing for the main frame, where a short phrase fits better than a full timestamp. A remaining time answers the question the player actually has, which is whether there is still time to type the code in on the other device.

A single unit is tempting for brevity, but rounding down makes it misleading right after publishing: a code valid for seven days would read as six days a second later. Rounding up would promise time that does not exist. Two units, days with hours or hours with minutes, stay on the safe side without looking wrong. In the last hour only minutes remain, and I clamp those to at least one so that a still valid code never reads as zero minutes.

When nothing is left, the formatter returns null and each caller falls back to its present text: the plain date on the publish frame, the usual sentence in the guide. An expiry exactly equal to the current time counts as passed. The fallback also covers a device clock that runs ahead of the server, where a fresh code may look expired; showing only the date is then better than a negative duration.

The expiry is kept in an instance field, not a static one. The main frame probably stays alive underneath while the publish frame is on top, so the field should still be there on return, though the window stack is worth checking on that point. A static would outlive the frame, and in a feature whose whole point is moving an account it could show one account's deadline to another. I remember only the expiry, not the code itself, because the guide label belongs to the home screen and I don't want a transfer code lingering there if another frame leaves the text alone.

I assign the field right after the parse, in the same callback that fills the label. Parsing earlier, before the frame is pushed, would let a malformed date stop the frame from opening. A later successful publish overwrites the value, so the guide always speaks of the most recent code. The buttons are bound to `OnPublishClick`, `OnUseClick` and `OnInfoClick` by name, and those methods keep their names and signatures.

There are limits I accept. The subtraction uses the device clock, and a value without a zone is read as device local time, so a device set to another zone will see a shifted duration. Neither text ticks: the label is computed when the publish frame opens and the guide when the main frame activates. The longer strings also need a look in the actual labels, since their width is set in the scene.

Passing the current time into the formatters keeps them deterministic, so a test can pin the boundaries without waiting: just over and just under a day, exactly one hour, under a minute, the exact expiry moment and a moment after it. `FormatExpiry` should give the date alone for the last two. On the frame itself, I would check that the guide keeps its usual sentence before any publish, switches after one, and returns to the sentence when the frame is activated after the expiry.

@@ -4,6 +4,9 @@
  * Publishing asks the web API to create a code; on a "success" result it pushes the publish frame
  * and fills that frame's code and expiry labels from the response, and any other result shows an
  * error dialog with the server message. Using a code only pushes the confirm frame.
+ * The expiry of the last published code is remembered for as long as this frame lives. The
+ * publish frame shows the time left next to the date, and the guide text shows it in place of
+ * the default sentence while the code is still valid.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,11 @@
 
 public class MovingMainDialogManager : MonoBehaviour, WindowManager.IFrameWindow
 {
+    const string DefaultGuide = "引き継ぎコードの発行、使用を行います";
+
+    // Expiry of the code published last from this frame, or null when none has been published.
+    DateTime? publishedExpiry;
+
     public void OnFrameStart(FrameOption opt)
     {
         opt.Background = "home";
@@ -29,7 +37,7 @@
 
         mgr.updateHeader("引き継ぎコード");
         mgr.informationManager.gameObject.SetActive(false);
-        mgr.labelGuide.text = "引き継ぎコードの発行、使用を行います";
+        mgr.labelGuide.text = BuildGuideText(DateTime.Now);
     }
 
     public void OnFrameDeactivate()
@@ -68,7 +76,9 @@
                             // expired_at is parsed with DateTime.Parse and shown without zero
                             // padding, so month 3 day 5 appears as 3月5日.
                             DateTime expired_at = DateTime.Parse((string)res["expired_at"]);
-                            mpldm.ExpireLabel.text = expired_at.ToString("yyyy年M月d日");
+                            // Remembered so that the guide text can show the time left later on.
+                            publishedExpiry = expired_at;
+                            mpldm.ExpireLabel.text = FormatExpiry(expired_at, DateTime.Now);
                         }, e =>
                         {
                             Debug.Log(e);
@@ -89,4 +99,41 @@
     {
         WindowManager.PushFrame("MovingConfirm");
     }
+
+    // The time left replaces the default guide only while the published code is still valid.
+    string BuildGuideText(DateTime now)
+    {
+        if (!publishedExpiry.HasValue)
+            return DefaultGuide;
+
+        string remaining = FormatRemaining(publishedExpiry.Value, now);
+        if (remaining == null)
+            return DefaultGuide;
+
+        return string.Format("発行済みコードの有効期限：{0}", remaining);
+    }
+
+    // Gives the expiry date, followed by the time left unless the expiry has passed.
+    public static string FormatExpiry(DateTime expiredAt, DateTime now)
+    {
+        string date = expiredAt.ToString("yyyy年M月d日");
+        string remaining = FormatRemaining(expiredAt, now);
+        return remaining == null ? date : string.Format("{0}（{1}）", date, remaining);
+    }
+
+    // Gives the time left, rounded down to its two largest units, or null once it has run out.
+    public static string FormatRemaining(DateTime expiredAt, DateTime now)
+    {
+        TimeSpan remaining = expiredAt - now;
+        if (remaining <= TimeSpan.Zero)
+            return null;
+
+        if (remaining.Days > 0)
+            return string.Format("あと{0}日{1}時間", remaining.Days, remaining.Hours);
+        if (remaining.Hours > 0)
+            return string.Format("あと{0}時間{1}分", remaining.Hours, remaining.Minutes);
+
+        // A code that is still valid never reads as 0 minutes.
+        return string.Format("あと{0}分", Math.Max(1, remaining.Minutes));
+    }
 }
